The file encryption tests mostly check that files exist, or compare decoded text. The test named FileRoundTripKeepsBytesAndExtension never compares bytes, and its plain ASCII content cannot show damage to high bytes or NULs. A wrong password must leave the .enc untouched, but only its existence is checked. With the .enc name taken, nobody checks that data(2).enc really holds the csv. The verify test ignores the encryption error code. Each test should compare the actual file contents byte for byte, binary content included, so the tests cannot pass while data is silently corrupted.

The file-level tests in this class claim more than they check. The round trip test is named FileRoundTripKeepsBytesAndExtension. It writes "plain text\nsecond line" through Ui.Write, encrypts, decrypts and compares File.ReadAllText against the same string. That is a text comparison of pure ASCII content. A decryptor that mangled bytes above 0x7F, stopped at a NUL, or got one encoding step wrong for non-ASCII data would still pass, because the input contains none of those. The test's name is not backed by anything it does.

The other tests have the same gap. WrongPasswordFailsAndLeavesNoOutput only asserts File.Exists(enc) after a failed decryption. A failed password check that truncated the .enc to zero bytes, or rewrote it, would pass. TakenNameGetsANumber asserts that data(2).enc exists and that data.enc still reads "already here". An empty data(2).enc, or one that holds something other than the encrypted csv, would pass too. VerifyMatchesOnlyTheOriginal calls encryptFile and never reads getErrorCode. If encryption fails, the first verifyFile assertion fails with a bare "expected True", which does not point at the cause.

The fix is to check content, not presence, throughout. I want byte arrays read with File.ReadAllBytes and compared with Assert.Equal, which xUnit compares element by element for arrays. I do not know which encoding Ui.Write uses, so I will not build expected bytes from the string. I read the file back right after writing it and treat those bytes as the truth that decryption must reproduce. That keeps the tests independent of Ui.Write's encoding choices.

The Encrypt helper currently writes the text and encrypts in one step, so callers never see the plain file before it disappears. With the third constructor argument true, the plain file is expected to be gone after encryption. I split it. EncryptFile takes an existing path, runs encryptFile, asserts ERROR_OK and returns the expected .enc path. Encrypt keeps its signature and just passes the Ui.Write result into EncryptFile, so WrongPasswordFailsAndLeavesNoOutput, which still uses it, behaves as before. Decryption with an expected success appears in several tests, so a small Decrypt helper runs decryptFile and asserts ERROR_OK. The wrong-password test keeps building its FileEncryption by hand, because it expects ERROR_PWD_COMPARE_FAILED.

In the round trip test I capture the bytes of report.txt before encrypting. I assert the .enc bytes differ from them, where the current test compared decoded text. After decryption I assert the restored report.txt equals those bytes. Those checks are stricter than the old ones, not looser: equal bytes imply equal text for the same file. The assertions about the plain file vanishing and the .enc being removed stay.

A new test pins down real binary content. It writes a 512-byte buffer with content[i] = (byte)(i % 256), so every byte value appears twice, including 0x00, 0x0D, 0x0A and bytes that are not valid UTF-8 on their own. For example content[200] is 200 and content[300] is 44. It uses File.WriteAllBytes rather than Ui.Write, since the point is data that did not come from a string. It runs EncryptFile and asserts the plain file is gone. Then it decrypts and asserts the restored file equals the buffer exactly and the .enc is gone. I use i % 256 rather than a bare cast, so the test does not depend on whether the project compiles with checked arithmetic.

For the wrong password, I read the .enc bytes right after encryption. After the failed decryption I assert they are unchanged, alongside the existing File.Exists check. Take a file truncated to zero bytes by a failed attempt. The current assertions accept it, because the file exists and notes.md is absent. The new equality rejects it, because zero bytes do not equal the original ciphertext. I amend the comment to say the encrypted file must stay in place and unchanged.

In the verify test I keep the FileEncryption instance so I can assert ERROR_OK after encryptFile. I also assert that a.txt still has the bytes it had before, since the comment relies on the original staying when the flag is false. If encryption fails, the test now stops at the error code instead of at verifyFile. The two verifyFile assertions stay as they are.

For the taken name, I write data.enc and data.csv myself and record both files' bytes, then encrypt data.csv through EncryptFile. I still ignore the returned path, as the comment says, and I keep the existing "already here" text assertion. I add a byte comparison for data.enc and the existence check for data(2).enc. Then I decrypt data(2).enc with the same password. The round trip test already expects decryption to restore the original name, so this should probably bring back data.csv with the bytes recorded earlier. I also expect data(2).enc to be removed and data.enc to be left alone. That proves the numbered file really is the csv's ciphertext, not just a file with a plausible name.

Some edge cases stay out. I do not add an empty-file round trip, because nothing in these tests says how the classes treat zero-length input, and guessing would be inventing behaviour. I also do not test long paths or names without an extension. Those are separate questions from content integrity.

The header comment describes what the class exercises. I add a sentence saying file contents are compared byte for byte, binary content included, so the header matches what the tests now do. No production code changes, and no existing check is removed or loosened. Every existing assertion either stays as it was or is replaced by a byte comparison that implies it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the daldalin encryption classes directly: a string round trip, file encryption and
  * decryption with the error code read back after each call, a wrong password, content
- * verification, error texts and the numbered output name used when the .enc name is taken. Each
- * test writes into a temporary folder of its own.
+ * verification, error texts and the numbered output name used when the .enc name is taken. File
+ * contents are compared byte for byte, binary content included, against the bytes read back
+ * before encryption. Each test writes into a temporary folder of its own.
  */
 using System;
 using System.IO;
@@ -21,16 +22,33 @@
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "daldalin-tests", Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
-        /// Writes the text, encrypts it with the third constructor argument true, asserts ERROR_OK
-        /// and returns the path where the output is expected, the same name with .enc.
+        /// Writes the text and encrypts the file as EncryptFile does.
         /// </summary>
         private string Encrypt(string name, string text, string password)
         {
-            string file = Ui.Write(Path.Combine(folder, name), text);
+            return EncryptFile(Ui.Write(Path.Combine(folder, name), text), password);
+        }
+
+        /// <summary>
+        /// Encrypts an existing file with the third constructor argument true, asserts ERROR_OK
+        /// and returns the path where the output is expected, the same name with .enc.
+        /// </summary>
+        private string EncryptFile(string file, string password)
+        {
             FileEncryption encryption = new FileEncryption(file, password, true, false, null);
             encryption.encryptFile();
             Assert.Equal(ErrorMessage.ERROR_OK, encryption.getErrorCode());
             return Path.ChangeExtension(file, "enc");
+        }
+
+        /// <summary>
+        /// Decrypts the file with the third constructor argument true and asserts ERROR_OK.
+        /// </summary>
+        private void Decrypt(string enc, string password)
+        {
+            FileEncryption decryption = new FileEncryption(enc, password, true, false, null);
+            decryption.decryptFile();
+            Assert.Equal(ErrorMessage.ERROR_OK, decryption.getErrorCode());
         }
 
         [Fact]
@@ -45,16 +63,40 @@
         [Fact]
         public void FileRoundTripKeepsBytesAndExtension()
         {
-            string enc = Encrypt("report.txt", "plain text\nsecond line", "pwd");
+            string plain = Ui.Write(Path.Combine(folder, "report.txt"), "plain text\nsecond line");
+            // The bytes as written, whatever encoding Ui.Write uses, are what decryption must give
+            // back.
+            byte[] before = File.ReadAllBytes(plain);
+            string enc = EncryptFile(plain, "pwd");
             // With that flag set, the plain file is expected to be gone after encryption.
             Assert.False(File.Exists(Path.Combine(folder, "report.txt")));
-            Assert.NotEqual("plain text\nsecond line", File.ReadAllText(enc));
+            Assert.NotEqual(before, File.ReadAllBytes(enc));
 
-            FileEncryption decryption = new FileEncryption(enc, "pwd", true, false, null);
-            decryption.decryptFile();
-            Assert.Equal(ErrorMessage.ERROR_OK, decryption.getErrorCode());
+            Decrypt(enc, "pwd");
+            Assert.Equal(before, File.ReadAllBytes(Path.Combine(folder, "report.txt")));
             Assert.Equal("plain text\nsecond line", File.ReadAllText(Path.Combine(folder, "report.txt")));
             // Decryption restores the original name and extension and removes the .enc file.
+            Assert.False(File.Exists(enc));
+        }
+
+        [Fact]
+        public void BinaryRoundTripKeepsEveryByteValue()
+        {
+            // Every byte value twice over, NUL, CR, LF and bytes that are not valid UTF-8 on their
+            // own among them.
+            byte[] content = new byte[512];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 256);
+            }
+            string plain = Path.Combine(folder, "image.bin");
+            File.WriteAllBytes(plain, content);
+            string enc = EncryptFile(plain, "pwd");
+            Assert.False(File.Exists(plain));
+            Assert.NotEqual(content, File.ReadAllBytes(enc));
+
+            Decrypt(enc, "pwd");
+            Assert.Equal(content, File.ReadAllBytes(plain));
             Assert.False(File.Exists(enc));
         }
 
@@ -62,13 +104,15 @@
         public void WrongPasswordFailsAndLeavesNoOutput()
         {
             string enc = Encrypt("notes.md", "text", "right");
+            byte[] encrypted = File.ReadAllBytes(enc);
             FileEncryption decryption = new FileEncryption(enc, "wrong", true, false, null);
             decryption.decryptFile();
             Assert.Equal(ErrorMessage.ERROR_PWD_COMPARE_FAILED, decryption.getErrorCode());
-            // A failed password check must leave the encrypted file in place and write no plain
-            // output.
+            // A failed password check must leave the encrypted file in place and unchanged, byte
+            // for byte, and write no plain output.
             Assert.False(File.Exists(Path.Combine(folder, "notes.md")));
             Assert.True(File.Exists(enc));
+            Assert.Equal(encrypted, File.ReadAllBytes(enc));
         }
 
         [Fact]
@@ -78,7 +122,11 @@
             string other = Ui.Write(Path.Combine(folder, "b.txt"), new string('x', 2499) + "y");
             // With the flag false the original stays, so it can be verified against its .enc
             // afterwards.
-            new FileEncryption(original, "pwd", false, false, null).encryptFile();
+            byte[] before = File.ReadAllBytes(original);
+            FileEncryption encryption = new FileEncryption(original, "pwd", false, false, null);
+            encryption.encryptFile();
+            Assert.Equal(ErrorMessage.ERROR_OK, encryption.getErrorCode());
+            Assert.Equal(before, File.ReadAllBytes(original));
             string enc = Path.Combine(folder, "a.enc");
 
             Assert.True(new FileEncryption().verifyFile(original, enc, "pwd"));
@@ -98,12 +146,24 @@
         [Fact]
         public void TakenNameGetsANumber()
         {
-            Ui.Write(Path.Combine(folder, "data.enc"), "already here");
+            string taken = Ui.Write(Path.Combine(folder, "data.enc"), "already here");
+            byte[] takenBytes = File.ReadAllBytes(taken);
+            string plain = Ui.Write(Path.Combine(folder, "data.csv"), "1,2,3");
+            byte[] before = File.ReadAllBytes(plain);
             // The returned path is not used: with data.enc taken, the output is expected under
             // data(2).enc.
-            Encrypt("data.csv", "1,2,3", "pwd");
+            EncryptFile(plain, "pwd");
             Assert.Equal("already here", File.ReadAllText(Path.Combine(folder, "data.enc")));
-            Assert.True(File.Exists(Path.Combine(folder, "data(2).enc")));
+            Assert.Equal(takenBytes, File.ReadAllBytes(taken));
+            string numbered = Path.Combine(folder, "data(2).enc");
+            Assert.True(File.Exists(numbered));
+
+            // The numbered file must hold the csv itself: decrypting it restores data.csv byte for
+            // byte and still leaves the older data.enc alone.
+            Decrypt(numbered, "pwd");
+            Assert.Equal(before, File.ReadAllBytes(plain));
+            Assert.False(File.Exists(numbered));
+            Assert.Equal(takenBytes, File.ReadAllBytes(taken));
         }
     }
 }
